The track pickup's timing is fragile. Its collect sequence (a short pause, the collect animation, then the return to the pool 0.7 seconds later) is scheduled with string-named Invoke calls. Renaming a method silently breaks it, and nothing cancels a pending step when the object goes back to the pool early. The magnet pull also depends on the frame rate: below about 20 frames per second it overshoots the target and starts oscillating. The pickup's timing should survive early returns and pool reuse, and the magnet should feel the same at any frame rate, with 60 fps unchanged.

Today the pickup runs its whole collected lifecycle through Unity's Invoke by method name. On first player contact, OnTriggerEnter schedules "GetItemAnimation" for 0.002 seconds later. That method fires the "GetItem" animator trigger and schedules "SpareReturnObject" for 0.7 seconds after that. The comment next to the first Invoke already admits that renaming GetItemAnimation breaks the call. The compiler cannot help, because the name only lives in a string.

The second weakness with these timers is that nothing ever cancels them. SpareReturnObject clears isUse_, isCrash_ and isCharFollow_ and deactivates the object, but it does not touch a pending "SpareReturnObject" invoke. Suppose the object goes back to the pool by any other route while a collect is in flight, for example InitObject or a future reset path. The pool sees IsUse as false and may hand the object to VisibleObject again. The stale invoke would then hide the freshly placed pickup a moment later, and isUse_ would be false again. The terrain manager's disableDicObject only returns objects whose IsCrash is false, so today's callers probably do not hit this path. Even so, the pooled object's state should not rest on that, and the fix comes for free once the timers live in the object itself.

The third problem is the magnet. While isCharFollow_ is set, Update targets a point 4 units ahead of the character in z. It moves the pickup by _dirPos * 20f * Time.deltaTime, a share of the gap equal to 20 times the frame time. At 60 frames per second that is a third of the gap, as the comment says. The share grows linearly with frame time, though. At 20 frames per second it is exactly 1 and the pickup snaps onto the target. At 10 frames per second it is 2, so the pickup jumps to the mirror point on the far side of the target. A gap of 3 units in z becomes 3 units past the target, then 3 units short, and it never settles. Below 10 frames per second the swing grows every frame. A frame hitch on a slow device is enough to make the pickup flick past the character.

I keep the three public members the terrain manager relies on (IsUse, IsCrash and ObjectLine) untouched. I also keep VisibleObject, SpareReturnObject, InitObject and ActiveMagnetic with the same signatures and the same observable results. The collect sequence becomes a small private state machine. A private enum CollectStep has NONE, WAIT_ANIMATION and WAIT_RETURN, and a float collectTimer_ counts down. OnTriggerEnter sets the step to WAIT_ANIMATION with GET_ITEM_DELAY (0.002). Update subtracts Time.deltaTime and calls GetItemAnimation when the timer runs out. GetItemAnimation now fires the trigger and arms WAIT_RETURN with RETURN_DELAY (0.7) instead of invoking SpareReturnObject by name. When that timer runs out, UpdateCollect calls SpareReturnObject.

Cancellation falls out of this design. A ResetCollect helper puts the step back to NONE and zeroes the timer. Both SpareReturnObject and VisibleObject call it, so returning the object to the pool, or placing it again, always drops anything still pending. InitObject goes through SpareReturnObject, so a freshly created object also starts from NONE. The timers only advance in Update, which Unity only calls on an active object, and the object is only active between VisibleObject and SpareReturnObject. A pending step therefore cannot act on the object while it sits hidden in the pool.

I considered keeping Invoke and adding CancelInvoke calls to SpareReturnObject and VisibleObject. That would fix the stale timer but leave the string names in place, and the comment shows the names are already a known hazard. A coroutine is another option, but stopping it cleanly across SetActive(false) and reuse needs just as much bookkeeping as a step field. Explicit state is also easier to reason about alongside isCrash_ and isUse_, which are already plain fields driven the same way.

Timing stays as close as possible to what Invoke gave. Invoke is also checked once per frame against scaled time, so a 0.002 second delay fires on the first frame after contact either way. Time.deltaTime is scaled time too, so pausing with timeScale still freezes both steps. The 0.7 second return is measured from the moment GetItemAnimation runs, as before, because GetItemAnimation sets the timer fresh rather than carrying over the small overshoot from the first step. The existing comment in GetItemAnimation about returning 0.7 seconds after the animation starts stays true.

Ordering inside Update matters. UpdateCollect runs first. If it returns the object to the pool, SpareReturnObject has already cleared isCharFollow_, so the magnet block below is skipped in that same frame and the hidden object is not nudged toward the character. When the step is NONE, UpdateCollect returns immediately, so an idle pickup does no extra work beyond one comparison.

For the magnet I switch to exponential smoothing. The share of the gap closed in a frame becomes 1 - exp(-k * dt). This share never exceeds 1, so the pickup can never pass the target. Two short frames also close the same total as one long frame of the same combined length, which is what makes it independent of frame rate. I do not want the pull to feel different on the target hardware, so I pick k to match the current behaviour at 60 frames per second. A third of the gap per frame means two thirds remain, and exp(-k/60) = 2/3 gives k = 60 * ln(1.5), about 24.33. That is the MAGNET_SHARPNESS constant. The 4 unit lead moves into MAGNET_LEAD_Z with the same value.

Here are some worked values. At dt = 1/60 the old factor is 20/60 = 0.333 and the new share is 1 - exp(-0.4055) = 0.333, so they are the same. At dt = 0.05 the old factor is exactly 1.0 and the pickup snaps onto the target, while the new share is 1 - exp(-1.216) ≈ 0.70. At dt = 0.1 the old factor is 2.0, so a 3 unit gap turns into a 3 unit overshoot. The new share is 1 - exp(-2.433) ≈ 0.912, which leaves about 0.26 units of that gap. That 0.0878 of the gap left after a tenth of a second equals (2/3)^6, what six frames at 60 fps leave today. A tenth of a second of magnet pull now ends in the same place whether it took one frame or six. When the game is paused, dt is 0, so the share is 1 - exp(0) = 0 and nothing moves, the same as the old product.

The character keeps moving while the pickup chases it, so the target changes between frames, and exact agreement with the 60 fps result only holds for a still target. Still, the per-frame behaviour at 60 fps is the same as today, and the gap shrinks without overshoot at any frame length, which is all the feature needs.

Other behaviour stays put. OnTriggerEnter still guards on the player tag and !isCrash_, still turns on objEffect_ when it is set, still adds one to the combo, drives BackgroundBitAnimation with the returned total and passes hpValue_ to CharacterHPDrop. The pickup still keeps following the character during the collect animation if the magnet was on, because isCharFollow_ is only cleared by VisibleObject and SpareReturnObject, as before. The comment in the file header changes to say that both collect steps are timed in Update and cancelled on return to the pool, and that the pull no longer depends on the frame rate. The comment above the old Invoke changes so it no longer warns about renaming.

A test should cover several cases. Contact should trigger "GetItem" on the next Update and hide the object after a further 0.7 seconds of accumulated deltaTime. Calling SpareReturnObject and then VisibleObject while a collect is pending should leave the object visible and in use after 0.7 seconds. A second contact while isCrash_ is set should change nothing. For the magnet, feeding dt = 0.1 should move the pickup to within about 0.088 of the original gap and never past the target, while dt = 1/60 should reproduce the third-of-the-gap step.

@@ -3,8 +3,10 @@
  * manager places it with VisibleObject, which marks it in use, records its lane from the sign of x
  * and sets its HP value. SpareReturnObject hides it and clears the flags so it can be shown again.
  * On first player contact it bumps the combo, passes its HP value to the game manager, plays a
- * collect animation and returns to the pool 0.7 seconds later. While the magnet flag is set,
- * Update pulls it toward a point just ahead of the character.
+ * collect animation and returns to the pool 0.7 seconds later; both steps are timed in Update and
+ * are cancelled whenever the object goes back to the pool or is shown again. While the magnet
+ * flag is set, Update pulls it toward a point just ahead of the character at a rate that does not
+ * depend on the frame rate.
  */
 using UnityEngine;
 using Common;
@@ -16,6 +18,27 @@
         BOOSTITEM,
         BOOSTITEM_2,
     }
+
+    /// <summary>
+    /// Stages of the pickup after the player touches it. Update counts them down with frame time,
+    /// and SpareReturnObject and VisibleObject drop whatever is still pending.
+    /// </summary>
+    private enum CollectStep
+    {
+        NONE,
+        WAIT_ANIMATION,
+        WAIT_RETURN,
+    }
+
+    // Short pause between contact and the collect animation trigger.
+    private const float GET_ITEM_DELAY = 0.002f;
+    // Time the collect animation plays before the object goes back to the pool.
+    private const float RETURN_DELAY = 0.7f;
+    // Distance ahead of the character, in z, that the magnet pulls towards.
+    private const float MAGNET_LEAD_Z = 4f;
+    // Rate of the magnet pull per second: 60 * ln(1.5), so at 60 frames per second a third of the
+    // gap closes per frame, and longer frames close more of it but never more than all of it.
+    private const float MAGNET_SHARPNESS = 24.33f;
     
     [SerializeField]
     private Animator objAnimator_;
@@ -39,6 +62,12 @@
     /// </summary>
     private int objLine_;
 
+    /// <summary>
+    /// Current step of the collect sequence and the time left before it advances.
+    /// </summary>
+    private CollectStep collectStep_ = CollectStep.NONE;
+    private float collectTimer_;
+
     //use on TerrainManager
     public bool IsUse
     {
@@ -83,6 +112,8 @@
         isCrash_ = false;
         isUse_ = true;
         isCharFollow_ = false;
+        // A collect still pending from an earlier showing must not act on this one.
+        ResetCollect();
         this.transform.localPosition = _pos;
         this.gameObject.SetActive(true);
         objEffect_.SetActive(false);
@@ -132,6 +163,7 @@
         isUse_ = false;
         isCrash_ = false;
         isCharFollow_ = false;
+        ResetCollect();
 
         // Unvisible Object
         this.transform.localPosition = Vector3.zero;
@@ -144,9 +176,9 @@
         // Once per showing: isCrash_ is cleared when the object is shown or returned.
         if (_other.tag == Defines.TAG_PLAYER && !isCrash_)
         {
-            // The collect trigger is slightly delayed through Invoke by method name, so renaming
-            // GetItemAnimation breaks it.
-            Invoke("GetItemAnimation", 0.002f);
+            // The collect trigger fires after a short pause, counted down in Update.
+            collectStep_ = CollectStep.WAIT_ANIMATION;
+            collectTimer_ = GET_ITEM_DELAY;
             
             if (objEffect_ != null)
             {                
@@ -163,21 +195,56 @@
 
     private void Update()
     {
+        // Runs first: if the object goes back to the pool here, the magnet flag is already
+        // cleared and the pull below is skipped.
+        UpdateCollect(Time.deltaTime);
+
         if (isCharFollow_)
         {
             Vector3 _charPos = GameManager.instance_.CharacterTransform.localPosition;
-            _charPos.z += 4f;
+            _charPos.z += MAGNET_LEAD_Z;
             Vector3 _dirPos = _charPos - this.transform.localPosition;
-            // Targets 4 units ahead of the character in z and closes a fixed share of the gap each
-            // frame, so it eases in: at 60 frames per second about a third of the gap (20 / 60)
-            // closes per frame.
-            this.transform.localPosition += _dirPos * 20f * Time.deltaTime;
+            // Targets 4 units ahead of the character in z and eases in with a share of the gap
+            // that depends on elapsed time, not on frame count: a third per frame at 60 frames
+            // per second, and never more than the whole gap, so long frames cannot overshoot.
+            float _share = 1f - Mathf.Exp(-MAGNET_SHARPNESS * Time.deltaTime);
+            this.transform.localPosition += _dirPos * _share;
         }
     }
 
     public void ActiveMagnetic()
     {
         isCharFollow_ = true;
+    }
+
+    // Counts down the current collect step and moves to the next one when its time is up.
+    private void UpdateCollect(float _deltaTime)
+    {
+        if (collectStep_ == CollectStep.NONE)
+        {
+            return;
+        }
+
+        collectTimer_ -= _deltaTime;
+        if (collectTimer_ > 0f)
+        {
+            return;
+        }
+
+        if (collectStep_ == CollectStep.WAIT_ANIMATION)
+        {
+            GetItemAnimation();
+        }
+        else if (collectStep_ == CollectStep.WAIT_RETURN)
+        {
+            SpareReturnObject();
+        }
+    }
+
+    private void ResetCollect()
+    {
+        collectStep_ = CollectStep.NONE;
+        collectTimer_ = 0f;
     }
 
     private void GetItemAnimation()
@@ -185,6 +252,7 @@
         objAnimator_.SetTrigger("GetItem");
         // Back to the pool 0.7 seconds after the collect animation starts; SpareReturnObject
         // clears isUse_ and isCrash_ so the object can be reused.
-        Invoke("SpareReturnObject", 0.7f);
+        collectStep_ = CollectStep.WAIT_RETURN;
+        collectTimer_ = RETURN_DELAY;
     }
 }
